The read-only text viewer gives mouse users no way to copy anything. Right-clicking the text does nothing, so copying part of a long message means knowing the keyboard shortcuts. That is awkward in a dialog whose whole job is to show text someone may want to paste elsewhere. The viewer should offer a right-click menu with "Copy" and "Select All". Copy should only be available when something is selected, and Select All only when there is text. Everything else about the dialog should stay as it is: fixed size, read-only, and closed by Escape.

The form builds a `ToolStripContainer` with all four tool-strip panels turned off. It puts a `RichTextBox` in the content panel and sets `ReadOnly = true`. The only interaction it wires up itself is `TextViewerForm_KeyDown`, which closes the form on Escape. That works even while the text box has focus, because `KeyPreview` is on. A WinForms `RichTextBox` has no context menu of its own, and nothing in `InitializeComponent` assigns one. So a right-click inside the viewer does nothing, and the keyboard shortcuts handled by the native control are the only way to get text out.

The gap rests on what this dialog is for: showing text the user will likely want to reuse. A small context menu attached to the text box is the natural fix. I considered using the tool-strip container, since it is already there, and turning on the top panel with a copy button. That would change the layout of a fixed-size dialog whose dimensions come from resources. The text box would be pushed down or clipped, and I cannot retune the resource sizes from here. A `ContextMenuStrip` set on `textBox.ContextMenuStrip` takes no space and does not touch the existing layout or resources.

The menu needs a container to own it. The form declares an `IContainer components` field that is never assigned, and `Dispose` already disposes it when it is non-null. So `InitializeComponent` will now create `components = new Container()` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then tears the menu down with the form without any change, and its current condition stays true. `Container` and `CancelEventArgs`/`CancelEventHandler` come from `System.ComponentModel`, which is already imported. The click handlers take an `EventArgs`, so I add `using System;` at the top.

The menu has two items. "Copy" calls `textBox.Copy()`, which copies the current selection. "Select All" calls `textBox.Focus()` and then `textBox.SelectAll()`. The focus call matters because a right-click does not necessarily move focus into the box, and with the default `HideSelection` an unfocused box would not show the selection the user just asked for. An `Opening` handler sets `copyMenuItem.Enabled` to `textBox.SelectionLength > 0` and `selectAllMenuItem.Enabled` to `textBox.TextLength > 0`. That way the menu never offers a copy of nothing, and an empty viewer shows both items greyed out instead of items that silently do nothing. Because the box is read-only, I offer no Cut or Paste.

The new items are configured in the same designer style as the rest of `InitializeComponent`: create them at the top, suspend the menu's layout alongside the other suspended controls, set properties and event subscriptions with explicit `new ...EventHandler(...)`, and resume the menu's layout at the end. The existing names are looked up through `StringLookup.ayo`, but I have no matching entries for new names and must not invent any. So the new `Name` values and menu captions are plain literals, with `&` accelerators ("&Copy", "Select &All"). The resource manager is never asked to apply resources to these components, so no resource lookup can fail on them.

The Escape behaviour is unaffected. With the menu closed, the form's `KeyDown` still sees Escape first and closes the dialog. With the menu open, Escape is consumed by the menu and simply dismisses it, which is what users expect from a context menu. I deliberately set no `ShortcutKeys` on the items. The rich edit control already handles its own copy and select-all keys, and duplicating them on the menu could make the same keystroke run twice.

Take a viewer opened with the text "abc". Today, selecting "b" with the mouse and right-clicking shows nothing, and the clipboard is unchanged. With the menu, the right-click shows "Copy" enabled, since `SelectionLength` is 1, and "Select All" enabled, since `TextLength` is 3. Clicking Copy puts "b" on the clipboard. For the same text with no selection, Copy is disabled and Select All highlights all three characters. For a viewer opened with an empty string, both items are disabled.

Nothing outside the form changes. The constructor signature, `Icon` assignment and text assignment stay as they are. The dialog's border style, key preview and taskbar settings are untouched.

A test should check several things. `textBox.ContextMenuStrip` should be non-null after construction. Raising `Opening` with a zero-length selection should leave Copy disabled. Selecting a range and invoking the Copy item should put exactly that range on the clipboard. Invoking Select All should leave `SelectionLength` equal to `TextLength`. Disposing the form should also dispose the menu.

@@ -2,6 +2,7 @@
  * Shows given text in a read-only RichTextBox inside a fixed-size dialog that the Escape key
  * closes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
     private IContainer components;
     private ToolStripContainer toolStripContainer;
     private RichTextBox textBox;
+    private ContextMenuStrip contextMenu;
+    private ToolStripMenuItem copyMenuItem;
+    private ToolStripMenuItem selectAllMenuItem;
 
     public TextViewerForm(string text)
     {
@@ -30,6 +34,29 @@
         }
     }
 
+    /// <summary>
+    /// Offers Copy only when something is selected and Select All only when there is text.
+    /// </summary>
+    private void ContextMenu_Opening(object sender, CancelEventArgs e)
+    {
+        copyMenuItem.Enabled = textBox.SelectionLength > 0;
+        selectAllMenuItem.Enabled = textBox.TextLength > 0;
+    }
+
+    private void CopyMenuItem_Click(object sender, EventArgs e)
+    {
+        textBox.Copy();
+    }
+
+    /// <summary>
+    /// Focuses the box first so the selection is shown even if the right-click did not move focus.
+    /// </summary>
+    private void SelectAllMenuItem_Click(object sender, EventArgs e)
+    {
+        textBox.Focus();
+        textBox.SelectAll();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -44,6 +71,11 @@
         ComponentResourceManager resources = new ComponentResourceManager(typeof(TextViewerForm));
         toolStripContainer = new ToolStripContainer();
         textBox = new RichTextBox();
+        components = new Container();
+        contextMenu = new ContextMenuStrip(components);
+        copyMenuItem = new ToolStripMenuItem();
+        selectAllMenuItem = new ToolStripMenuItem();
+        contextMenu.SuspendLayout();
         toolStripContainer.ContentPanel.SuspendLayout();
         toolStripContainer.SuspendLayout();
         SuspendLayout();
@@ -59,6 +91,16 @@
         resources.ApplyResources(textBox, StringLookup.ayo(2044096093));
         textBox.Name = StringLookup.ayo(2044096093);
         textBox.ReadOnly = true;
+        textBox.ContextMenuStrip = contextMenu;
+        contextMenu.Items.AddRange(new ToolStripItem[] { copyMenuItem, selectAllMenuItem });
+        contextMenu.Name = "contextMenu";
+        contextMenu.Opening += new CancelEventHandler(ContextMenu_Opening);
+        copyMenuItem.Name = "copyMenuItem";
+        copyMenuItem.Text = "&Copy";
+        copyMenuItem.Click += new EventHandler(CopyMenuItem_Click);
+        selectAllMenuItem.Name = "selectAllMenuItem";
+        selectAllMenuItem.Text = "Select &All";
+        selectAllMenuItem.Click += new EventHandler(SelectAllMenuItem_Click);
         resources.ApplyResources(this, StringLookup.ayo(2044096007));
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(toolStripContainer);
@@ -71,6 +113,7 @@
         ShowInTaskbar = false;
         SizeGripStyle = SizeGripStyle.Hide;
         KeyDown += new KeyEventHandler(TextViewerForm_KeyDown);
+        contextMenu.ResumeLayout(false);
         toolStripContainer.ContentPanel.ResumeLayout(false);
         toolStripContainer.ResumeLayout(false);
         toolStripContainer.PerformLayout();
